The flamethrower's flames never follow the bouncing path the component is meant to trace. The tracing routine exists but nothing in the component ever runs it, so fire particles simply fly straight. Even if it did run, the way a particle's lifetime is matched to a path segment only works for a single bounce; with two or more reflections, late particles get an earlier segment's direction. A flame aimed at a surface could also get stuck tracing near-zero-length bounces. The flames should bend off walls correctly every frame, with a bounded number of bounces, and the traced path should be viewable in the editor.

Today `DoRaycast` is private, and the empty `Start`, `LateUpdate`, `OnDrawGizmos` and `FixedUpdate` methods next to it call nothing. `SpawnFlame` and `Update` only touch `tipGlow`. So the path tracing and particle steering never run, and particles keep whatever velocity the particle system gives them. The first piece of the work is to call the trace once per frame.

I call it from `LateUpdate`. By then anything that aims the weapon in `Update` has probably already moved `spawnPoint`, so the ray starts from where the muzzle really is this frame. `FixedUpdate` is the other hook the code offers, but it can run zero or several times per rendered frame. Rewriting particle velocities there would either skip frames or repeat the same work.

The second problem is how `distances` is filled and searched. Each hit stores `remainingRange - hit.distance`, which is the range left after the hit. The no-hit branch stores `remainingRange` again, so the last value is a duplicate. The search walks from `j = 0` and stops at the first entry with `distances[j] / range > l`, where `l` is the fraction of lifetime remaining. Because the stored values shrink along the path, the first match is always the earliest segment that fits. With one bounce that happens to be right. With more it is wrong.

Take a range of 10 with a wall at 4 and a second wall 3 further on. Today `distances` is 0, 6, 3, 3 and `directions` is d0, d1, d2, d2. A particle at `l = 0.2` has travelled 8 units and should use d2. The search stops at `j = 1`, because 0.6 > 0.2, and gives it d1. A particle at `l = 0.7` matches nothing and keeps index 0, which is correct.

I want to store the distance along the path at which each segment starts: 0, 4, 7 in that example. I then convert the particle's lifetime into distance travelled as `(1 - lifetime / startLifetime) * range` and take the last segment whose start is at or before that value. With the new lists, `l = 0.2` gives 8 units and index 2, so d2. `l = 0.7` gives 3 units and index 0. `l = 0.5` gives 5 units and index 1, the same as today. The search begins at `j = 1` with `index = 0`, so the first segment is the fallback for every particle that has not reached a bounce yet.

I could have kept the old "remaining" values and just reversed the search. That leaves the duplicate last entry in place, and the comparison would still be hard to read. Cumulative start distances say exactly what the search needs. The existing `particleSpeed = range * 2.0f` and its comment stay as they are.

The loop has two ways to run away. After a hit, `p` becomes `hit.point` exactly, and the reflected ray starts on the surface. It can hit that same collider again at or near zero distance, and then `remainingRange` barely shrinks. A flame fired between two parallel walls can also bounce many times before the range is used up. Nothing stops either case.

I add a public `maxBounces` (default 8) to the loop condition. I also lift the next ray's origin off the surface by `hit.normal * surfaceOffset` (default 0.01). The hit point itself still goes into `points`, so the recorded path stays exact and only the next ray is nudged. If the cap is reached, the range that is left still runs straight on from the last bounce. Particles beyond the last bounce keep the final direction, because the search returns the last segment.

For the path to be drawn, `points` now ends with one extra entry, `p + d * remainingRange`, so it always holds one more entry than `directions`. The no-hit branch becomes a plain `break`, and that final point covers it. `OnDrawGizmos` draws a red line through consecutive `points`. In the editor this shows the last traced path, which is the quickest way to check the bounce cap and the surface offset by eye. Before any trace has run the list is empty and nothing is drawn.

Since the trace now runs every frame, allocating a new `ParticleSystem.Particle` array each time would create garbage every frame while the flamethrower is active. I keep a private buffer and grow it only when `particleCount` goes beyond its length. The count returned by `GetParticles` decides how many particles are read and passed back to `SetParticles`, because the buffer may be longer than the number of live particles. With zero particles the loop does nothing, and `SetParticles` receives a count of 0.

A few things stay as they are. The names and meanings of the public fields that the weapon setup assigns (`spawnPoint`, `tipGlow`, `fireParticles`) do not change, and neither does `SpawnFlame`'s glow arithmetic. `flameBallPrefab` and `emissionRate` are still unused; this work is about steering, not emission. The header comment currently says the particle direction is "chosen by how much of its lifetime is left". It needs rewording to describe distance travelled, the per-frame call, the bounce cap and the gizmo. The inline comment with the 0.6/0.5/0.7 example describes the old search and goes away along with that search.

For tests, I would place two walls so that a forward ray hits at 4 and its reflection hits at 7 within a range of 10. Then I would check that `distances` is 0, 4, 7, that `points` has four entries, and that particles at remaining-lifetime fractions 0.7, 0.5 and 0.2 get d0, d1 and d2. A second case should aim the spawn point into a corner or between close parallel walls and confirm that the trace stops after `maxBounces` reflections instead of hanging. A third should fire into open space and check for a single segment, with the end point `range` units ahead.

@@ -1,9 +1,10 @@
 /*
- * Manages a flamethrower's tip glow and can steer its fire particles along a bouncing flame path.
+ * Manages a flamethrower's tip glow and steers its fire particles along a bouncing flame path.
  * The glow fades 2.5% of the way to zero each Update, and each SpawnFlame call adds 0.1, clamped
- * to 0 through 2. DoRaycast traces the flame from the spawn point, reflecting off surfaces until
- * range is used up. It then gives each live particle the direction of a path segment chosen by how
- * much of its lifetime is left.
+ * to 0 through 2. Every LateUpdate, DoRaycast traces the flame from the spawn point, reflecting off
+ * surfaces until range is used up or maxBounces is reached. It then gives each live particle the
+ * direction of the path segment it has reached, judging distance travelled from how much of its
+ * lifetime is used. The traced path is drawn as a gizmo.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,10 +18,13 @@
     public float particleSpeed = 1.5f;
     public float range = 10.0f;
     public int emissionRate = 10;
+    public int maxBounces = 8;
+    public float surfaceOffset = 0.01f;
 
     private List<Vector3> points = new List<Vector3>();
     private List<Vector3> directions = new List<Vector3>();
     private List<float> distances = new List<float>();
+    private ParticleSystem.Particle[] particleBuffer;
 
 	private void Start ()
     {
@@ -35,10 +39,17 @@
 
     private void LateUpdate()
     {
+        DoRaycast();
     }
 
     private void OnDrawGizmos()
     {
+        // Show the last traced flame path in the editor
+        Gizmos.color = Color.red;
+        for(int i = 1; i < points.Count; i++)
+        {
+            Gizmos.DrawLine(points[i - 1], points[i]);
+        }
     }
 
     public void SpawnFlame()
@@ -70,57 +81,62 @@
         directions.Add(d);
         distances.Add(0.0f);
         
-        while(remainingRange > 0)
+        // distances holds how far along the path each segment starts.
+        int bounces = 0;
+        while(remainingRange > 0 && bounces < maxBounces)
         {
             RaycastHit hit;
             if (Physics.Raycast(p, d, out hit, remainingRange))
             {
-                // Update range
-                distances.Add(remainingRange - hit.distance);
+                // Update range, then start the reflected segment at the hit
                 remainingRange -= hit.distance;
-                p = hit.point;
                 d = Vector3.Reflect(d, hit.normal);
-                points.Add(p);
+                points.Add(hit.point);
                 directions.Add(d);
+                distances.Add(range - remainingRange);
+
+                // Lift the next ray off the surface so it cannot hit it again at zero distance
+                p = hit.point + hit.normal * surfaceOffset;
+                bounces++;
             }
             else
             {
-                distances.Add(remainingRange);
-                p = p + d*remainingRange;
-                points.Add(p);
-                directions.Add(d);
-                remainingRange = 0;
+                break;
             }
         }
 
-        ParticleSystem.Particle[] particles = new ParticleSystem.Particle[fireParticles.particleCount];
-        fireParticles.GetParticles(particles);
-        for(int i = 0; i < particles.Length; i++)
+        // End of the flame: whatever range is left runs straight on
+        points.Add(p + d * remainingRange);
+
+        int count = fireParticles.particleCount;
+        if (particleBuffer == null || particleBuffer.Length < count)
         {
-            ParticleSystem.Particle particle = particles[i];
+            particleBuffer = new ParticleSystem.Particle[count];
+        }
+        count = fireParticles.GetParticles(particleBuffer);
+        for(int i = 0; i < count; i++)
+        {
+            ParticleSystem.Particle particle = particleBuffer[i];
 
-            // Project last traveled target
-            float l = particle.lifetime / particle.startLifetime;
+            // Distance travelled, from the fraction of lifetime used
+            float traveled = (1.0f - particle.lifetime / particle.startLifetime) * range;
 
-            // Just do a linear search from our list
+            // Linear search for the last segment that starts at or before the particle
             int index = 0;
-            for(int j = 0; j < distances.Count; j++)
+            for(int j = 1; j < distances.Count; j++)
             {
-                // l is the fraction of lifetime remaining. With those distances, a particle at 0.5
-                // picks index 1 (0.6 > 0.5) and the reflected direction, while one at 0.7 matches
-                // nothing and keeps index 0, the forward direction.
-                if(distances[j] / range > l)
+                if(distances[j] > traveled)
                 {
-                    index = j;
                     break;
                 }
+                index = j;
             }
 
             // Apply velocity to project hit
             particle.velocity = directions[index] * particleSpeed;
-            particles[i] = particle;
+            particleBuffer[i] = particle;
         }
 
-        fireParticles.SetParticles(particles, particles.Length);
+        fireParticles.SetParticles(particleBuffer, count);
     }
 }
